The rule tests leave several edges of the race screen unchecked. The clock test tries only three times, and none of them sits on a minute or ten-second boundary or at the largest time the four digits can show. The running countdown is never checked while a race is under way. The winning tally never confirms that the win screen appears. The score climb is only tried on large targets, never on small ones where the big steps must be skipped. Cover these cases so that regressions in the on-screen digits and totals are caught.

Today the clock test sets `raceTimer` and `tagTimer` to three values each: 125.7, 754.2 and 0. It calls `UpdateTimer` or `UpdateTagTimer` and compares the four digit textures, joined by `Race()` or `Tag()`, against "02:05", "12:34" and "00:00". Those values do prove that the fraction is dropped and that minutes and seconds are split. None of them lies on a boundary, though. 125.7 is nowhere near a minute change, and 754.2 only checks that two-digit minutes work. A minutes/seconds split that rounds instead of truncating, or that carries wrongly at 60 or 600, would still pass all three.

So the first part is more clock values, chosen at the edges. 59.99 must show "00:59" and 60 must show "01:00", which pins truncation right at the minute carry. 599.99 and 600 give "09:59" and "10:00", the point where the minute tens digit first leaves zero. 5999.5 is 99 minutes and 59.5 seconds, the largest value the four digits can hold, and it must read "99:59". I stay below 100 minutes because the lines here say nothing about what the display should do past that, and I do not want to invent a rule.

I keep the two loops in their present directions. The race loop climbs from 125.7 to 754.2 and then drops to "00:00", and the tag loop starts at "00:00", climbs and then drops. Each loop therefore sees every digit go both up and down across the list. Stale textures left over from the previous value would show up in either direction. The arrays get too long for one line, so I break them over a few lines inside the `new[]` braces, with the same tuple form.

The second gap is that nothing checks the clock while a race is actually running. The lose test shows that after `Do("key a 0.5")` the race counts `raceTimer` down in real time, since setting it to 1 ends the game between 0.9 s and 1.1 s later. It only looks at the digits once they reach "00:00". I add a test that starts a race the same way and sets `raceTimer` to 60.5. After 0.25 s about 60.25 s remain, so the clock must read "01:00". After another 0.5 s about 59.75 s remain, and it must read "00:59". The same pattern then runs at the ten-second edge: 10.5, giving "00:10" and then "00:09". Each sample sits a quarter second from the nearest whole second, wider than the tenth of a second the lose test allows on each side of its 1 s window. Frame timing should not flip a digit. I also assert that `gameOver` is still false at the end, so a sample taken after an early loss cannot pass by accident.

The third gap is in `EndTallyCountsFoodIntoNewTotal`. It checks the midway numbers and the final saved `Total_Food`, but never that the race was recorded as a win on screen. The lose test checks the mirror image: `RaceLost` is found and `RaceWon` is null. I add the same three checks to the tally test after the first `wait 1`: `gameOver` is true, `RaceWon` exists and `RaceLost` does not. By that point the tally is visibly under way, since the next assertion requires the shown total to lie between 991 and the final total minus one. So the game is probably over by then, and checking there rather than straight after the key press avoids any single-frame race.

The fourth gap is in `AddTotStepsBy101Then11Then1AndEndsExactly`. It runs targets 250 and 1234 and both times expects the step sizes 101, 11, 1 in that order. It never shows what happens when the target is smaller than a big step. A climb that always started with 101 would overshoot a target of 50 and then have to come down or stop wrong. I turn the loop into pairs of target and expected step sequence. 250 and 1234 keep { 101, 11, 1 } exactly as now. 50 expects { 11, 1 }: from 0 it should probably go 11, 22, 33, 44 and then finish in ones up to 50. 5 expects just { 1 }.

The test name still describes the main case, so I leave it alone. The existing `Assert.Equal(need, gp.tot)` and the `Row(Gp.totals)` text check run for every pair, which now includes 50 and 5. The sampling window stays at 40 waits of 0.02 s. The new targets need far fewer steps than 1234 does, so they fit easily.

The comment above the sampling loop says the run must climb by 101, then 11, then 1. That is no longer true for every pair, so I reword it: each run must climb through its expected step sizes in order and stop exactly on the target. The other comments stay accurate. The clock test comment only explains 125.7, which is still the first race value. I extend it to say that the extra values sit on minute and ten-minute edges and at the four-digit limit.

I considered a shared helper for the sampling loop and a shared table of clock values, which the repeated structure hints at. The tag loop, though, deliberately runs the values in the opposite order. A shared table would need a reverse step that hides that intent, and the sampling loop has only one caller. Keeping the data inline in each test is clearer and matches the file.

None of this loosens an existing check. Every old value and expectation stays. The original three clock values are still in both loops, `Assert.InRange(shownTotal, 991, total - 1)` and the sum check are untouched, and the lose test is not changed. The only new production fields touched are ones the file already sets or reads: `raceTimer`, `gameOver`, `tot`, `totNeeded` and `updateTot`. The only new calls are `Find`, `Do` and the existing helpers.

@@ -23,14 +23,24 @@
 	{
 		ToLevel("race");
 		GamePlay gp = Gp;
-		// 125.7 s is 2 minutes and 5 seconds, shown as "02:05" with the fraction dropped.
-		foreach ((float t, string shown) in new[] { (125.7f, "02:05"), (754.2f, "12:34"), (0f, "00:00") })
+		// 125.7 s is 2 minutes and 5 seconds, shown as "02:05" with the fraction dropped. The other
+		// values sit just below and on the minute and ten-minute carries, and 5999.5 s is the
+		// largest time four digits can show.
+		foreach ((float t, string shown) in new[]
+		{
+			(125.7f, "02:05"), (754.2f, "12:34"), (5999.5f, "99:59"), (600f, "10:00"),
+			(599.99f, "09:59"), (60f, "01:00"), (59.99f, "00:59"), (0f, "00:00"),
+		})
 		{
 			gp.raceTimer = t;
 			gp.UpdateTimer();
 			Assert.Equal(shown, Race());
 		}
-		foreach ((float t, string shown) in new[] { (0f, "00:00"), (754.2f, "12:34"), (125.7f, "02:05") })
+		foreach ((float t, string shown) in new[]
+		{
+			(0f, "00:00"), (59.99f, "00:59"), (60f, "01:00"), (599.99f, "09:59"),
+			(600f, "10:00"), (5999.5f, "99:59"), (754.2f, "12:34"), (125.7f, "02:05"),
+		})
 		{
 			gp.tagTimer = t;
 			gp.UpdateTagTimer();
@@ -48,6 +58,10 @@
 		int won = Gp.totalFruit, total = 990 + won;
 		Assert.True(won > 10);
 		Do("wait 1");
+		// A tally only follows a won race, so the win screen is up and the lose screen is not.
+		Assert.True(Gp.gameOver);
+		Assert.NotNull(Find("RaceWon"));
+		Assert.Null(Find("RaceLost"));
 		// Midway through the tally, the shown total plus the shown food still equals the final
 		// total.
 		int shownTotal = int.Parse(Row(Gp.totals)), shownFood = int.Parse(Row(Gp.pandaFood));
@@ -64,23 +78,49 @@
 	{
 		ToLevel("race");
 		GamePlay gp = Gp;
-		foreach (int need in new[] { 250, 1234 })
+		// Small targets skip the step sizes that would overshoot them.
+		foreach ((int need, int[] climb) in new[]
+		{
+			(250, new[] { 101, 11, 1 }), (1234, new[] { 101, 11, 1 }),
+			(50, new[] { 11, 1 }), (5, new[] { 1 }),
+		})
 		{
 			gp.tot = 0;
 			gp.totNeeded = need;
 			gp.updateTot = true;
 			List<int> steps = new List<int>();
 			// Samples tot for 0.8 s and records each step size only when it differs from the last
-			// one, so the run must climb by 101, then 11, then 1, and stop exactly on need.
+			// one, so each run must climb through its expected step sizes in order and stop exactly
+			// on need.
 			for (int last = 0, i = 0; i < 40; i++, last = gp.tot)
 			{
 				Do("wait 0.02");
 				if (gp.tot != last && (steps.Count == 0 || steps[steps.Count - 1] != gp.tot - last)) steps.Add(gp.tot - last);
 			}
-			Assert.Equal(new[] { 101, 11, 1 }, steps);
+			Assert.Equal(climb, steps);
 			Assert.Equal(need, gp.tot);
 			Assert.Equal(need.ToString(), Row(Gp.totals));
 		}
+	}
+
+	[Fact]
+	public void RaceClockTicksDownAcrossMinuteAndTenSecondEdges()
+	{
+		ToLevel("race");
+		Do("key a 0.5");
+		// Each sample lands a quarter second away from a whole second, so the shown digits are
+		// certain even with frame timing.
+		Gp.raceTimer = 60.5f;
+		Do("wait 0.25");
+		Assert.Equal("01:00", Race());
+		Do("wait 0.5");
+		Assert.Equal("00:59", Race());
+		Gp.raceTimer = 10.5f;
+		Do("wait 0.25");
+		Assert.Equal("00:10", Race());
+		Do("wait 0.5");
+		Assert.Equal("00:09", Race());
+		Assert.False(Gp.gameOver);
 	}
 
 	[Fact]
